Saving an object through InformationForUpdate a second time writes every recorded attribute again, even though the documentation of UpdateObject promises that further calls are essentially no-op. Those repeats can overwrite what somebody else stored in between, and an empty update still goes to the server.

Each recorded update should reach a given object once. It should be written again only if it is recorded again, its value on the object changes, or the session changes. A failed save must stay repeatable, and another object must still receive the updates. Recorded names stay reported until cleared, each name only once.

UpdateObject builds a fresh object with the class and id of the source, copies every recorded attribute into it and calls UpdateEx2. When it finishes, the recorded names are exactly as they were before, and the comment above the return says so. The remarks on both overloads say something else: after a call, further calls are essentially no-op until an IAttributes method is used. The code does not keep that promise.

The cause is that the class remembers only names. An ArrayList of strings can say that an attribute was updated at some point, but not whether that update has already been written, or to which object. Without that, UpdateObject has no choice but to send everything every time. With an empty list it still creates the object and calls UpdateEx2, so a save with nothing to save is also a trip to the server.

Take an object with class 12 and id 340, where CN_NOTE is recorded and holds "A". The first UpdateObject writes "A". Suppose another user then stores "B", and our code calls UpdateObject again without touching anything. Today the loop runs once more over the one name, reads "A" from the source object and writes it over "B". With the new state the second call finds that "A" has already been written to 12:340, has nothing pending, and returns the source object without calling UpdateEx2.

The obvious short fix is to clear the list at the end of UpdateObject. I reject it for two reasons. IsAttributeUpdated and UpdatedAttributesCount would suddenly report nothing after a save, and code that asks after saving probably depends on the present answer. Also, UpdateObject takes the object as a parameter, so the same recorded updates can be applied to two objects in turn; clearing after the first would leave the second without them.

So I keep the list and give each name a small record of its own. It holds the name and, per object, the value that was last written there. The object is identified by class id and object id joined in a string, because those are the two things UpdateObject already uses to address the row. That also means a second in-memory object for the same row counts as the same target.

Remembering the value, and not just a written flag, guards against a quieter regression. A caller may record a name once, save, then change the value directly on the object and save again. Today that second save writes the new value, because the loop reads it from the source each time. With a bare flag the change would be lost silently. Comparing the current value with the last written one keeps it working: if 12:340 was written with "A" and now holds "C", the attribute is pending and "C" goes out.

Recording a name again has to make it pending even when the value is equal. In the example above, a user who deliberately sets "A" again after "B" was stored expects "A" to win. SaveUpdatedAttributeName therefore forgets what was written for that name whenever it is already known. The comparison uses object.Equals, which copes with null. A value type with no useful equality merely compares as different and is written again, which is what happens today.

The moment at which an attribute counts as written matters. I mark the records only after UpdateEx2 has returned. If it throws, nothing is marked, the exception goes to the caller as before, and a retry sends the same attributes again. Marking inside the copying loop would be shorter, but it would turn a failed save into lost data on the next attempt.

The session needs care as well. Class and object ids only mean something within one database, so what was written under one session says nothing about another. Setting a different session, through Setup or through the property, therefore makes all recorded updates pending again. Setting the same session changes nothing. If an equivalent session arrives as a different reference, the only consequence is one repeated write, which is the safe side to err on.

SaveUpdatedAttributeName has a related flaw. When the base object lacks the attribute, the name is added without looking whether it is already recorded. If CN_NOTE is recorded while there is no base object, and is recorded again once a base object without that attribute is set, the list holds it twice and UpdatedAttributesCount gives 2. With one record per name, a duplicate would carry its own idea of what was written, so both branches now go through the same lookup and the count is 1. The attribute is still added to the base object as before.

I look records up with a linear search and string equality instead of a table keyed by name. ArrayList.Contains accepts a null name today and simply answers, whereas a Hashtable would throw on a null key. The search keeps that behaviour, is still case-sensitive, and preserves the order in which names were first recorded, which is also the order of writing. The per-object values can live in a Hashtable, since the joined key is never null. I stay with the non-generic collections because that is what the class already uses.

For callers, the parameterless constructor, both Setup overloads and intBehavior keep their signatures. LinkedObject sets up its instance with the session of the tasks manager and then with its link object, while TasksManager creates a throwaway instance just to obtain a behavior; neither needs to change. The one thing still to check is whether some caller relies on UpdateObject reaching the server with no updated attributes, for instance to trigger a server-side script. The remarks describe such a call as harmless, so I take the skip to be intended.

The overload without a behavior still prepares one before delegating, even if nothing turns out to be pending. I leave that alone: it keeps the two overloads on a single path, and the decision about what is pending belongs in one place. The remarks on both overloads need a sentence saying that the no-op applies per object, and IsAttributeUpdated should state that a written attribute still counts as updated.

A test with a fake object store can count UpdateEx2 calls. It should pin one call for two consecutive saves, a second call after the name is recorded again, after the value changes directly, after the session changes and for an object with another id, and none with nothing recorded. It should also let UpdateEx2 throw once and check that the retry carries the same attributes, and that the count and IsAttributeUpdated are unaffected by saving.

@@ -11,10 +11,10 @@
     internal class InformationForUpdate : IAttributes
     {
         /// <summary>
-        /// Names are stored in the order they were first updated, with no duplicates except in the
-        /// attribute-creation branch below. UpdateObject writes them in this order.
-        /// </summary>
-        private System.Collections.ArrayList fUpdatedAttributesNames;
+        /// Holds one UpdatedAttribute per name, in the order the names were first updated.
+        /// UpdateObject writes them in this order.
+        /// </summary>
+        private System.Collections.ArrayList fUpdatedAttributes;
         // When the object is an attachment, we need a pointer to the main object,
         // because the main object is the one that adds the attributes to the class.
         //
@@ -22,11 +22,57 @@
         private ISmSession fSession;
 
         /// <summary>
+        /// An updated attribute, together with the values already written for it.
+        /// </summary>
+        private class UpdatedAttribute
+        {
+            private string fName;
+            // The last written value of the attribute, by the key of the object it was written to.
+            private System.Collections.Hashtable fWrittenValues;
+
+            public UpdatedAttribute(string name)
+            {
+                fName = name;
+                fWrittenValues = new System.Collections.Hashtable();
+            }
+
+            public string Name
+            {
+                get { return fName; }
+            }
+
+            /// <summary>
+            /// Verifies that the value still has to be written to the object with the given key.
+            /// </summary>
+            public bool IsPending(string objectKey, object currentValue)
+            {
+                if (fWrittenValues.ContainsKey(objectKey) == false)
+                    return true;
+
+                // The value might have been changed directly on the object since it was written.
+                return object.Equals(fWrittenValues[objectKey], currentValue) == false;
+            }
+
+            public void MarkWritten(string objectKey, object writtenValue)
+            {
+                fWrittenValues[objectKey] = writtenValue;
+            }
+
+            /// <summary>
+            /// Makes the attribute pending again for all objects.
+            /// </summary>
+            public void MarkPending()
+            {
+                fWrittenValues.Clear();
+            }
+        }
+
+        /// <summary>
         /// The constructor of the InformationForUpdate class.
         /// </summary>
         public InformationForUpdate()
         {
-            fUpdatedAttributesNames = new System.Collections.ArrayList();
+            fUpdatedAttributes = new System.Collections.ArrayList();
             refToBaseObject = null;
             fSession = null;
         }
@@ -54,7 +100,22 @@
         /// <param name="session">Smart Session</param>
         public void Setup(ISmSession session)
         {
-            fSession = session;
+            ChangeSession(session);
+        }
+
+        /// <summary>
+        /// Replaces the session. Object ids are only meaningful within one session's database, so
+        /// a different session makes all the updated attributes pending again.
+        /// </summary>
+        /// <param name="newSession">Smart Session</param>
+        private void ChangeSession(ISmSession newSession)
+        {
+            if (fSession != newSession)
+            {
+                foreach (UpdatedAttribute updatedAttribute in fUpdatedAttributes)
+                    updatedAttribute.MarkPending();
+            }
+            fSession = newSession;
         }
 
         #region IAttributes Members
@@ -73,7 +134,7 @@
 
                 return fSession;
             }
-            set { fSession = value; }
+            set { ChangeSession(value); }
         }
         #endregion
         #region internals
@@ -96,21 +157,22 @@
             if (refToBaseObject != null)
                 classAttribute = refToBaseObject.Attributes.ItemByName(attributeName);
 
-            // An attribute that the base object does not have yet is first added to it, and then
-            // its name is recorded without a duplicate check.
+            // An attribute that the base object does not have yet is first added to it.
             if ((refToBaseObject != null) && (classAttribute == null))
             {
                 // We are going to force the adding of this attribute to the class attributes in the mainobject refrenced object
                 // Sometime, user might want to add his own attributes to the class, but the attributes are created in the attachment object.
                 // By using this methods he forces creation of these own attributes in the main class.
                 refToBaseObject.AddAttributes(attributeName);
-                fUpdatedAttributesNames.Add(attributeName);
-            }
+            }
+
+            // A name is recorded once. Updating it again makes it pending again, even if it was
+            // already written with the same value.
+            UpdatedAttribute updatedAttribute = FindUpdatedAttribute(attributeName);
+            if (updatedAttribute == null)
+                fUpdatedAttributes.Add(new UpdatedAttribute(attributeName));
             else
-            {
-                if (fUpdatedAttributesNames.Contains(attributeName) == false)
-                    fUpdatedAttributesNames.Add(attributeName);
-            }
+                updatedAttribute.MarkPending();
         }
 
         /// <summary>
@@ -118,7 +180,7 @@
         /// </summary>
         public int UpdatedAttributesCount
         {
-            get { return fUpdatedAttributesNames.Count; }
+            get { return fUpdatedAttributes.Count; }
         }
 
         /// <summary>
@@ -126,7 +188,7 @@
         /// </summary>
         public string this[int index]
         {
-            get { return (string) fUpdatedAttributesNames[index]; }
+            get { return ((UpdatedAttribute) fUpdatedAttributes[index]).Name; }
         }
 
         /// <summary>
@@ -151,6 +213,7 @@
         /// <returns>The updated object.</returns>
         /// <remarks>
         /// After this method has been called, further calls are essentially no-op until one or more of <b>IAttributes</b> interface methods is called.<br/>  
+        /// This holds per object: the same updates can still be written to another object.<br/>
         /// Okay to call this method even if there are no updated attributes.
         /// </remarks>
         public ISmObject UpdateObject(ISmObject sourceObject)
@@ -166,22 +229,34 @@
         /// <returns>The updated object.</returns>
         /// <remarks>
         /// After this method has been called, further calls are essentially no-op until one or more of <b>IAttributes</b> interface methods is called.<br/>  
+        /// This holds per object: the same updates can still be written to another object.<br/>
         /// Okay to call this method even if there are no updated attributes.
         /// </remarks>
         public ISmObject UpdateObject(ISmObject sourceObject, ISmBehavior behavior)
         {
-            // A fresh object with the same class and id carries only the recorded attributes, so
+            // The class and the id together identify the object that is written.
+            string objectKey = sourceObject.ClassId + ":" + sourceObject.ObjectId;
+            System.Collections.ArrayList pendingAttributes = GetPendingAttributes(sourceObject, objectKey);
+            if (pendingAttributes.Count == 0)
+                return sourceObject;
+
+            // A fresh object with the same class and id carries only the pending attributes, so
             // only those attributes are written by UpdateEx2.
             ISmObject updatedObject = sourceObject.ObjectStore.NewObject(sourceObject.ClassId); // Clone doesn't work.
             updatedObject.ObjectId = sourceObject.ObjectId;
 
-            for (int i = 0; i < this.UpdatedAttributesCount; i++)
-            {
-                string attributeName = this[i]; // Get the name of the updated attribute.
+            foreach (UpdatedAttribute pendingAttribute in pendingAttributes)
+            {
+                string attributeName = pendingAttribute.Name;
                 updatedObject.AddAttributes(attributeName);
                 updatedObject.set_Value(attributeName, sourceObject.get_Value(attributeName));
             }
             updatedObject.UpdateEx2(behavior);
+
+            // Marked only after UpdateEx2 succeeded, so that a failed update can be repeated.
+            foreach (UpdatedAttribute pendingAttribute in pendingAttributes)
+                pendingAttribute.MarkWritten(objectKey, sourceObject.get_Value(pendingAttribute.Name));
+
             // The source object is returned, not the partial object that was saved, and the
             // recorded names are not cleared here.
             return sourceObject;
@@ -192,10 +267,11 @@
         /// </summary>
         /// <remarks>
         /// Where updated is defined as either setting the value of the attribute or clearing it.
+        /// An attribute that UpdateObject has written still counts as updated.
         /// </remarks>
         public bool IsAttributeUpdated(string attrName)
         {
-            return fUpdatedAttributesNames.Contains(attrName);
+            return FindUpdatedAttribute(attrName) != null;
         }
 
         /// <summary>
@@ -218,7 +294,39 @@
         /// </summary>
         public void ClearUpdatedAttributes()
         {
-            fUpdatedAttributesNames.Clear();
+            fUpdatedAttributes.Clear();
+        }
+
+        /// <summary>
+        /// Finds the record of an updated attribute.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <returns>The record, or null if the attribute was not updated.</returns>
+        private UpdatedAttribute FindUpdatedAttribute(string attributeName)
+        {
+            foreach (UpdatedAttribute updatedAttribute in fUpdatedAttributes)
+            {
+                if (updatedAttribute.Name == attributeName)
+                    return updatedAttribute;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the updated attributes that still have to be written to an object.
+        /// </summary>
+        /// <param name="sourceObject">The object that holds the current values.</param>
+        /// <param name="objectKey">The key of that object.</param>
+        /// <returns>The pending attributes, in the order they were first updated.</returns>
+        private System.Collections.ArrayList GetPendingAttributes(ISmObject sourceObject, string objectKey)
+        {
+            System.Collections.ArrayList pendingAttributes = new System.Collections.ArrayList();
+            foreach (UpdatedAttribute updatedAttribute in fUpdatedAttributes)
+            {
+                if (updatedAttribute.IsPending(objectKey, sourceObject.get_Value(updatedAttribute.Name)))
+                    pendingAttributes.Add(updatedAttribute);
+            }
+            return pendingAttributes;
         }
     }
 }
